The telemetry tests mostly read the store once, after everything has been recorded, so they show that records arrive but hardly when. A record that slipped through during an outage, or one that went out before the close, would pass unnoticed. An outage is only tried from the very start and for a single record, and sending is only switched off and straight back on. The tests should pin down when records arrive, how longer and mid-session outages play out up to the close, and what happens to records made while sending is off.

These tests exist to say how ControlsManagement hands telemetry records to the service, and there are two questions in that: which keys end up in the store, and at what moment they get there. The first is answered well, because the expected arrays are exact. The second is mostly left to the test names and comments. I want the moments checked too, since "at once", "kept" and "at the close" are claims about time.

The outage test shows the weakness best. It starts with an address on port 1, records MainTabControl with "1", restores the address, records "2", and only then compares the store with the two keys ending in /1 and /2. Suppose the address that is meant to be dead did take the record. The store would hold /1 after the first call and /1, /2 after the second, and the final comparison would pass just the same. The test would claim that a record was kept when nothing had been kept at all.

Reading the store just before the address is restored settles that. At that point it has to be empty. If the first record got through, Assert.Empty fails there and then, and if it was kept, the existing comparison of /1 and /2 goes on to prove that it was sent later. The two checks together say what the name of the test says.

The test about sending being off has the same gap at its end. It switches sending off and on, records D, closes, and expects D's key followed by /Monitor/Program/Close. Were D sent the moment it was recorded, the final array would be identical: D first, the close after it. An empty store between recording D and closing tells the two apart. I infer that waiting for the close follows from the false passed as the last constructor argument, and that SetSendingFlag does not alter it; that is exactly the kind of thing worth a check.

That test also flips sending off and on with no record in between, so nothing there shows what becomes of a record made in the gap after sending had been working. Two behaviours are conceivable: the record is dropped, or it is kept and goes out later. A program that lets its user switch telemetry off surely wants the first. I add a case with A recorded while sending is on, B while it is off and C after it is on again, and expect A and C only.

For that case I use the two-argument constructor, which the outage test already uses and under which a record is stored without any close. It lets me read the store after A, after B and after C. After A it holds /Monitor/MainWindow/A/Click; after B it must hold exactly the same; after C it gains /Monitor/MainWindow/C/Click. It also avoids a question I do not want to answer by accident, namely what switching sending off does to records that are still waiting. A is already delivered when the switch happens, so the case does not depend on it.

The interaction flag stays at true throughout this case. Mixing it in would blur the reason why B is missing, and the neighbouring test already deals with the interaction flag. D shows that a record made after sending goes off and on is accepted, so C in my case rests on behaviour that is already expected.

Outages need more than one shape. The present one begins before anything is sent and covers a single record. The commoner situation is a service that works, goes away for a while and comes back. So I add a case where "1" is delivered, two records are made during the outage, and "3" is made after it. While the service is away, the store must still hold only the first key; afterwards it must hold all four in the order they were recorded. That also guards against the first record being sent again with the later ones, provided the store lists a repeated record twice.

The same case is a good place to check that a kept record carries the info of the moment it was made. I set Info to "Watermark" for the first record of the outage and clear it before the second. The expected keys are /Monitor/MainWindow/MainTabControl/2/Watermark and /Monitor/PasswordWindow/Save. If the info were read when the records finally go out, Info would be empty by then and the first of these would lose its last part. An order check alone would not notice that.

The last gap is an outage that ends with no further record before the program closes. Two records are made while the address is dead, the store is confirmed empty, the address comes back, and then the close handler runs. I expect both records and then /Monitor/Program/Close. This relies on the close going through the same queue as any record under the two-argument constructor, which is probably so but still has to be confirmed by running it.

I leave out a close while the service is still unreachable. Whether the kept records are then lost, written somewhere or retried on the next start is not something I can settle from these tests, and I would be inventing a requirement. For the same reason I do not assert anything in the moment right after the address is restored: a retry that runs by itself at that point would be perfectly legitimate.

Three tests now need a dead address, and repeating the literal in each would be clumsy. A shared constant would do, but I prefer to derive it in the constructor from the hosted address with UriBuilder, replacing only the port with 1. The scheme, host and path then always match the real service, so the port is the one thing that makes it unreachable, and the comment about nothing listening on port 1 stays true. UriBuilder is in System, which is the only namespace it needs.

The field is called unreachable and sits next to address, so a test reads as moving between the two. AppData needs no change: the file's opening comment says that ControlsManagement reads the address and the info for each record, and all the new cases steer it through the Address and Info fields alone. I add a sentence to that opening comment, because reading the store between steps is now part of how these tests work.

None of the existing expected arrays changes, and no check goes away. The extra cost is a few more service calls and some refused connections, which take a moment each on some platforms, so I keep the outages to one or two records. If one of the new checks fails, the step at which it fails says which promise is broken: kept, dropped, ordered or sent with the close.

@@ -4,7 +4,8 @@
  * telemetry record stored for the OEM over SOAP, so Stored returns only that test's keys. AppData
  * supplies the app name, OEM, service address, extra info and interaction flag that
  * ControlsManagement reads for each record. Its fields are changed partway through a test to steer
- * what gets recorded and where it is sent.
+ * what gets recorded and where it is sent. Where the moment of arrival matters, a test reads the
+ * store between its steps as well as at its end.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,9 @@
         internal const string Oem = "TestTelemetry";
         private readonly string address;
 
+        /// <summary>The hosted service's address moved to port 1, where nothing listens.</summary>
+        private readonly string unreachable;
+
         private class AppData : IAppData
         {
             /// <summary>
@@ -56,6 +60,7 @@
         public ControlsManagementTests(ServiceFixture service)
         {
             address = service.Address;
+            unreachable = new UriBuilder(address) { Port = 1 }.ToString();
             var client = new WAFServiceContractClient(new BasicHttpBinding(), new EndpointAddress(address));
             var stored = client.GetTelemetryData(Oem);
             if (stored.Count > 0)
@@ -90,19 +95,85 @@
         }
 
         [Fact]
+        public void RecordsMadeWhileSendingIsSwitchedOffAreDroppedForGood()
+        {
+            var app = new AppData { Address = address };
+            var controls = new ControlsManagement(app, true);
+
+            // With these constructor flags, a record is in the store once Record returns.
+            controls.Record("MainWindow", "A", "Click");
+            Assert.Equal(new[] { "/Monitor/MainWindow/A/Click" }, Stored());
+
+            controls.SetSendingFlag(false);
+            controls.Record("MainWindow", "B", "Click");
+            Assert.Equal(new[] { "/Monitor/MainWindow/A/Click" }, Stored());
+
+            // B is not kept for later: the next record arrives without it.
+            controls.SetSendingFlag(true);
+            controls.Record("MainWindow", "C", "Click");
+            Assert.Equal(new[] { "/Monitor/MainWindow/A/Click", "/Monitor/MainWindow/C/Click" }, Stored());
+        }
+
+        [Fact]
         public void EachRecordIsHandedOnAtOnceAndKeptWhileTheServiceCannotTakeIt()
         {
-            var app = new AppData { Address = "http://localhost:1/TestService/Soap" };
+            var app = new AppData { Address = unreachable };
             var controls = new ControlsManagement(app, true);
 
             // Nothing listens for the service on port 1, so this record cannot be handed on and is
             // kept. The next record is sent once the address is restored, and both arrive in
             // order.
             controls.Record("MainWindow", "MainTabControl", "1");
+            Assert.Empty(Stored());
             app.Address = address;
             controls.Record("MainWindow", "MainTabControl", "2");
 
             Assert.Equal(new[] { "/Monitor/MainWindow/MainTabControl/1", "/Monitor/MainWindow/MainTabControl/2" }, Stored());
+        }
+
+        [Fact]
+        public void RecordsOfAnOutageArriveInOrderWithTheInfoOfTheirOwnTime()
+        {
+            var app = new AppData { Address = address };
+            var controls = new ControlsManagement(app, true);
+
+            controls.Record("MainWindow", "MainTabControl", "1");
+            app.Address = unreachable;
+            app.Info = "Watermark";
+            controls.Record("MainWindow", "MainTabControl", "2");
+            // The info is cleared before the kept record can go out; its key still has to carry it.
+            app.Info = "";
+            controls.Record("PasswordWindow", "", "Save");
+            Assert.Equal(new[] { "/Monitor/MainWindow/MainTabControl/1" }, Stored());
+
+            app.Address = address;
+            controls.Record("MainWindow", "MainTabControl", "3");
+
+            // The record delivered before the outage is not sent a second time.
+            Assert.Equal(new[]
+            {
+                "/Monitor/MainWindow/MainTabControl/1",
+                "/Monitor/MainWindow/MainTabControl/2/Watermark",
+                "/Monitor/PasswordWindow/Save",
+                "/Monitor/MainWindow/MainTabControl/3"
+            }, Stored());
+        }
+
+        [Fact]
+        public void RecordsOfAnOutageGoOutWithTheCloseWhenTheServiceIsBackByThen()
+        {
+            var app = new AppData { Address = unreachable };
+            var controls = new ControlsManagement(app, true);
+
+            controls.Record("MainWindow", "MainTabControl", "1");
+            controls.Record("MainWindow", "MainTabControl", "2");
+            Assert.Empty(Stored());
+
+            // No further record follows the outage, so only the close can send the kept ones.
+            app.Address = address;
+            controls.CloseHandler.Close();
+
+            Assert.Equal(new[] { "/Monitor/MainWindow/MainTabControl/1", "/Monitor/MainWindow/MainTabControl/2", "/Monitor/Program/Close" }, Stored());
         }
 
         [Fact]
@@ -123,6 +194,8 @@
             controls.SetSendingFlag(false);
             controls.SetSendingFlag(true);
             controls.Record("MainWindow", "D", "Click");
+            // Switching sending on does not make records go out at once: D waits for the close.
+            Assert.Empty(Stored());
             controls.CloseHandler.Close();
 
             Assert.Equal(new[] { "/Monitor/MainWindow/D/Click", "/Monitor/Program/Close" }, Stored());
